Row lookups by primary key only go halfway today. The row collection can say whether some row's first key column holds a value, but on a table with a composite key the other key columns are ignored. So asking about order 1, line 3 gives the same answer as asking about order 1. There is also no way to get the matching row back, find where it sits, or remove it by key.

Callers need to look up, locate and remove a row by its full primary key, with one value per key column. Key values should compare the same way the existing check compares them. A wrong number of values should be refused rather than quietly misread.

The row collection wraps the table's own row list and offers indexing, adding, removing by position or by row instance, clearing, and one keyed query, `Contains(object key)`. That method reads `_table.PrimaryKeyNames` and throws `InvalidOperationException` with "Primary key is not set." when the list is null or empty. It then compares only `_rows[i][pkNames[0]]` against the key through `KDataTable.ValuesEqual`. Its own summary says so: the first primary-key column only, so that 5 matches a row holding 5m or 5L.

For single-column keys that is fine. The table clearly supports several key columns, though, because `PrimaryKeyNames` is a list. The table also builds `KDataColumn[]` key arrays sized from `_primaryKey.Count` when copying tables. With a composite key, `Contains` can only answer a partial question. Take a key of (OrderId, Line) and rows (1,1), (1,2), (2,1). `Contains(1)` returns true, and `Contains(2)` returns true. There is no way to ask whether (1,3) exists: the only available query answers true for it, because it looks at OrderId alone. Even on a single-column key, a caller who learns that a key exists then has to scan the rows again to get at the row, and has no keyed way to remove it.

I want four public operations that take the full key, one value per key column, in key order. The first gives the position of the first matching row, or -1. The second gives the row itself, or null. The third tells whether any row matches. A fourth removes the first matching row and reports whether it did. Position, row and existence are all views of the same scan, so the other three sit on top of the index lookup and share one matching rule.

That rule uses `KDataTable.ValuesEqual` for every key column, exactly as `Contains` does for the first. Mixing two notions of equality in one collection would be a trap. A caller who learns that `Contains(5)` is true for a row holding 5L should also find that row by passing 5. The rule requires every key column to match, and the first row that does wins. This mirrors how the column collection's lookup returns the earliest match when names repeat.

I leave `Contains(object)` with its current behaviour. Its summary documents the first-column semantics, and any caller relying on it for composite tables would change meaning if I widened it. I also don't want to overload `Contains` with an `object[]` parameter. A caller who today passes an array as a single key value binds to `Contains(object)`. An `object[]` overload would quietly capture that call and change what it means. So the full-key existence check gets its own name, `ContainsKey`. I do extend the `Contains` summary by one sentence, so the first-column limitation on composite keys is stated outright and points at the full-key alternative.

The new methods take `params object[]`, so a single-column key reads naturally, like `Find(5)`, and a composite one like `Find(1, 2)`. A mismatch between the number of values and the number of key columns is an error. If I let `Find(1)` on a two-column key match a prefix, it would silently return whichever line of order 1 happens to come first. That is exactly the ambiguity the change is meant to remove. Ignoring extra values would be just as silent. So `IndexOfKey` throws an `ArgumentException` naming the parameter "keys", with the text "Expected 2 key value(s) but got 1." for that case. Both counts come from `pkNames.Count` and `keys.Length`.

There is one wrinkle with `params`. A literal `Find(null)` binds to the array parameter with a null array, not to an array holding one null. Today `Contains(null)` asks whether the first key column holds null, so the natural reading of `Find(null)` is the same question for a one-column key. I therefore treat a null array as a single null value. On a one-column key that lines up with `Contains(null)`. On a composite key it fails the count check like any other single value. How `ValuesEqual` treats null against null or DBNull is whatever it already does for `Contains`. That is probably symmetric, but I don't depend on it beyond passing the value through.

The "Primary key is not set." check now serves several callers. I pull it into a private `GetPrimaryKeyNames` that reads `_table.PrimaryKeyNames`, throws the same exception with the same message, and returns the list. `Contains` uses it too. Its behaviour stays identical: same condition, same exception type, same text, then the same loop over `pkNames[0]`. A second private helper, `MatchesKey`, walks the key columns for one row and bails out on the first mismatch. It is static because it needs nothing from the instance beyond what it is handed.

Removal by key goes next to the existing removals. `RemoveKey` finds the index through `IndexOfKey` and calls `_rows.RemoveAt` on it. It returns true when it removed a row and false otherwise. Removing by position after the scan avoids a second equality pass through `List.Remove`, which would use the row's own equality rather than the key rule. It removes only the first match, consistent with `Remove(KDataRow)` removing one occurrence. If a table ever holds duplicate keys, the caller can loop. The same preconditions apply as for the lookups: no key set throws `InvalidOperationException`, and a wrong count throws `ArgumentException`. Because the collection holds the table's own list, removal through it changes the table directly, as the header comment already says for the other mutators. I add a sentence to that header saying rows can be looked up by their full primary key.

Here is how the example reads under the new lines. With key (OrderId, Line) and rows (1,1), (1,2), (2,1), `IndexOfKey(2, 1)` is 2. `Find(1, 2)` is the second row. `ContainsKey(1, 3)` is false, where the only available check today, `Contains(1)`, says true. `RemoveKey(1, 1)` removes the first row, returns true and leaves Count at 2. `Find(1)` throws the count error instead of guessing. On a table keyed by a single Id column holding 5L, `Find(5)` returns that row and `IndexOfKey(7)` returns -1. On a table with no key, all four new methods throw "Primary key is not set.", just as `Contains` does.

The primary key names are read fresh on every call, as they are today. A key changed on the table is picked up by the next lookup without any state in the wrapper. That matters because the table hands out a new collection wrapper on every read of its `Rows` property, so caching anything in the wrapper would gain little anyway. Row values are read through the string indexer `row[name]`, the same access `Contains` already uses. Nothing about how rows store values is assumed beyond that.

Nothing else in the program needs to change. Adding rows, indexing, enumeration and the existing `Contains` all stay as they are. The table's own code only adds rows through this collection, and the grid data source only enumerates columns. The new names are all distinct from existing members, so no current call binds differently. `KDataColumnCollection` has a private `Find(string)`, but it lives in another class and does not interact.

Tests should pin down the following. A composite key matches only when every column matches, so (1,3) is absent while (1,1) is present. Numeric values of different types still match through `ValuesEqual`, for example a key of 5 against a stored 5L. The first of several matching rows is the one returned and the one removed. `RemoveKey` returns false and leaves the count alone when nothing matches. Too few and too many values both raise `ArgumentException` with parameter name "keys". A null argument acts as a single null on a one-column key. A table without a primary key throws the same `InvalidOperationException` from every keyed member. A regression case should also confirm that `Contains(1)` on the composite table still returns true, so its first-column behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Column definitions plus thin collection wrappers over a table's column and row lists. The
  * wrappers hold the very lists passed in, so adding or removing through them changes the owning
- * table directly. Column lookups by name ignore case.
+ * table directly. Column lookups by name ignore case. Rows can be looked up, and removed, by their
+ * full primary key, one value per key column.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,20 @@
         _rows.Remove(row);
     }
 
+    /// <summary>
+    /// Removes the first row matching the full primary key, as IndexOfKey finds it; returns false
+    /// when no row matches.
+    /// </summary>
+    public bool RemoveKey(params object[] keys)
+    {
+        int index = IndexOfKey(keys);
+        if (index < 0)
+            return false;
+
+        _rows.RemoveAt(index);
+        return true;
+    }
+
     public void Clear()
     {
         _rows.Clear();
@@ -172,21 +187,81 @@
 
     /// <summary>
     /// Matches the key against the first primary-key column only, through ValuesEqual, so a key of
-    /// 5 finds a row holding 5m or 5L; throws when no key is set.
+    /// 5 finds a row holding 5m or 5L; throws when no key is set. On a composite key the other key
+    /// columns are ignored; ContainsKey matches the full key.
     /// </summary>
     public bool Contains(object key)
+    {
+        List<string> pkNames = GetPrimaryKeyNames();
+
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (KDataTable.ValuesEqual(_rows[i][pkNames[0]], key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when some row matches every primary-key column; see IndexOfKey.
+    /// </summary>
+    public bool ContainsKey(params object[] keys)
+    {
+        return IndexOfKey(keys) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first row whose primary-key values all match the given values, or null.
+    /// </summary>
+    public KDataRow Find(params object[] keys)
+    {
+        int index = IndexOfKey(keys);
+        return index < 0 ? null : _rows[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first row whose primary-key values match the given values one
+    /// by one, in key order and through ValuesEqual, or -1 when none does. One value must be given
+    /// per key column; a null array stands for a single null value. Throws when no key is set.
+    /// </summary>
+    public int IndexOfKey(params object[] keys)
+    {
+        List<string> pkNames = GetPrimaryKeyNames();
+        if (keys == null)
+            keys = new object[] { null };
+
+        if (keys.Length != pkNames.Count)
+            throw new ArgumentException(
+                "Expected " + pkNames.Count + " key value(s) but got " + keys.Length + ".", "keys");
+
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (MatchesKey(_rows[i], pkNames, keys))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private List<string> GetPrimaryKeyNames()
     {
         List<string> pkNames = _table.PrimaryKeyNames;
         if (pkNames == null || pkNames.Count == 0)
             throw new InvalidOperationException("Primary key is not set.");
 
-        for (var i = 0; i < _rows.Count; i++)
-        {
-            if (KDataTable.ValuesEqual(_rows[i][pkNames[0]], key))
-                return true;
-        }
-
-        return false;
+        return pkNames;
+    }
+
+    private static bool MatchesKey(KDataRow row, List<string> pkNames, object[] keys)
+    {
+        for (var j = 0; j < pkNames.Count; j++)
+        {
+            if (!KDataTable.ValuesEqual(row[pkNames[j]], keys[j]))
+                return false;
+        }
+
+        return true;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
